The organization cache reads its configuration file once, when it is created or pointed at another file, and never looks at it again. If a second client process stores a new or renamed organization in that file, a running process keeps giving the old answer until it restarts. Worse, when it then stores an entry of its own, it writes out only what it knows, and the other process's entry disappears from the file.

Lookups should reflect what other processes have saved, with the file winning on conflict, and storing entries should keep theirs. The file format must not change.

The cache keeps two in-memory maps, slug to id and id to slug, and fills both from the configuration file in two places: the constructor and SwapFile. After that the file is only a destination. TryGetIdFromSlug goes straight to mSlugToIdCache under the lock, and TryGetSlugFromId goes straight to mIdToSlugCache. Neither considers that the file may have moved on since it was read.

The lock protects the maps against threads of the same process, but the file lives outside that lock. CmConnection builds the cache from a configuration path, so two client processes run by the same user probably end up on the same file. The stale view shows up in real work: ResolveServer asks this cache for the slug of an organization id when it resolves a server.

The write side is worse than the read side. AddEntry and AddEntries call SetEntry on the in-memory maps and then SaveConfig with the path and mSlugToIdCache. SaveConfig receives nothing else, so what it writes can only be what this process knows. Anything another process has put in the file since our load is lost at that point.

A concrete case: the file holds 100:alpha and process A loads it. Process B stores 200:beta. With the present lines, A asked for the slug of 200 looks in a map holding only 100, returns false and leaves slug null. If A then stores 300:gamma, it saves 100 and 300, and 200:beta is gone from the file. With the new lines, A notices the change on the lookup, merges 200:beta and returns beta. The later store of 300:gamma saves all three.

The second case is a rename. B stores 100:alpha-games over 100:alpha. Today A keeps answering alpha for id 100 and, at its next store, writes the old slug back. After the change the merge finds that alpha-games is not a known slug, passes the pair to SetEntry, and id 100 then maps to alpha-games. SetEntry ends by assigning both maps, and the InvalidateOutdatedData step beside it is probably what drops the old slug; I want to check that alpha stops resolving, since the merge depends on it.

To notice a change I compare the file's last write time and length with the values remembered from the last read. A FileSystemWatcher would avoid the check on each call, but it brings its own thread, its own lifetime and events that can be dropped, which is a lot for a small text file. Reading the whole file on every lookup would be simple but wasteful. Two metadata values are cheap, and length helps when two writes fall within one tick of the file system clock.

I considered checking only when a lookup misses. That would find 200:beta but never the rename, because id 100 is a hit with an outdated value. So the check runs before every lookup and before every store. The cost is a file metadata query inside the lock, which I accept because these lookups return organization names and are hardly a tight loop.

When the file has changed, I merge it into the maps instead of replacing them. Replacing would lose entries that exist only in memory, for instance after a save that could not be written, or when somebody deletes the file while the process runs. Today those entries survive in memory, and they should go on doing so. For a pair that conflicts, the file wins, since it is the only thing the processes share. One consequence is that a rename whose save failed here can be undone by a later write from another process that still carries the old slug.

The merge walks the id to slug map loaded from the file and skips each pair that both in-memory maps already hold. The skip avoids needless work in SetEntry for the usual case where one entry is new and the rest are familiar. The slug comparison on the id side is exact, so a slug whose casing changed in the file is treated as news and the file's casing is adopted.

The order of stamping and reading matters. ReadFileStamp runs before LoadConfig in all three places, so if another process writes between the two, the remembered stamp is older than the content and the next check simply reads again. The opposite order could remember a stamp for content never read. In SwapFile the stamp must be taken from the new path, otherwise the values of the previous file would be compared with the new one.

After our own save I deliberately do not refresh the stamp. The next call then sees a changed file and reads it once more, normally finding only known pairs. Refreshing would save that read, but if another process wrote right after us, or our save failed because it was writing at that moment, we would mark its content as seen without having read it. One extra read of a short file is a fair price.

For a missing file ReadFileStamp yields DateTime.MinValue and a length of -1, so a file that appears later counts as a change, and so does one that is deleted. File.Exists comes first so that a missing file stays quiet, and an exception while querying is logged as a warning rather than reaching the caller of a lookup. If the read itself fails, the stamp is still remembered, so there is one attempt per version of the file and not a warning on every lookup. LoadConfig probably swallows read errors in the same spirit, which is worth confirming.

This does not make the store atomic across processes. Two processes that both merge and then both save at nearly the same instant can still overwrite one another. Closing that gap needs a lock shared between processes, which is a larger decision. The window shrinks from the lifetime of a process to the moment between the merge and the save, and the stored lines keep their form because SaveConfig is called exactly as before.

Tests can use two UnityOrgCache instances on one temporary file, which stand in for two processes. They should pin down that an entry stored through one is found by the other in both directions, that storing through the second keeps the first one's entry when a third instance loads the file, and that a renamed slug replaces the old one for its id. A further test should delete the file and check that known entries still resolve, and one should call SwapFile, write to the new file from another instance and check that the entry is found.

@@ -15,6 +15,11 @@
 
             lock (mLock)
             {
+                ReadFileStamp(
+                    mConfigFile,
+                    out mFileWriteTimeUtc,
+                    out mFileLength);
+
                 LoadConfig(
                     mConfigFile,
                     out mSlugToIdCache,
@@ -31,6 +36,11 @@
 
                 mConfigFile = configFile;
 
+                ReadFileStamp(
+                    mConfigFile,
+                    out mFileWriteTimeUtc,
+                    out mFileLength);
+
                 LoadConfig(
                     mConfigFile,
                     out mSlugToIdCache,
@@ -49,6 +59,8 @@
 
             lock (mLock)
             {
+                MergeExternalChanges();
+
                 return mSlugToIdCache.TryGetValue(slug, out genesisOrgId);
             }
         }
@@ -64,6 +76,8 @@
 
             lock (mLock)
             {
+                MergeExternalChanges();
+
                 return mIdToSlugCache.TryGetValue(
                     genesisOrgId, out slug);
             }
@@ -73,6 +87,10 @@
         {
             lock (mLock)
             {
+                // SaveConfig overwrites the whole file, so get first
+                // the entries saved there by other processes
+                MergeExternalChanges();
+
                 SetEntry(slug, genesisOrgId,
                     mSlugToIdCache, mIdToSlugCache);
 
@@ -95,6 +113,8 @@
 
             lock (mLock)
             {
+                MergeExternalChanges();
+
                 for (int i = 0; i < genesisOrgIds.Count; i++)
                 {
                     SetEntry(slugs[i], genesisOrgIds[i],
@@ -118,6 +138,78 @@
             // since the map is supposed to be unique
             slugToIdCache[slug] = genesisOrgId;
             idToSlugCache[genesisOrgId] = slug;
+        }
+
+        // must be called with mLock taken
+        void MergeExternalChanges()
+        {
+            DateTime writeTimeUtc;
+            long length;
+            ReadFileStamp(mConfigFile, out writeTimeUtc, out length);
+
+            if (writeTimeUtc == mFileWriteTimeUtc && length == mFileLength)
+                return;
+
+            // the stamp is taken before reading the file, so a write
+            // done in the meantime is detected by the next check
+            mFileWriteTimeUtc = writeTimeUtc;
+            mFileLength = length;
+
+            Dictionary<string, string> fileSlugToId;
+            Dictionary<string, string> fileIdToSlug;
+            LoadConfig(mConfigFile, out fileSlugToId, out fileIdToSlug);
+
+            // merge instead of replace, to keep the entries
+            // that couldn't be saved to the file
+            foreach (KeyValuePair<string, string> kvPair in fileIdToSlug)
+            {
+                if (HasEntry(kvPair.Value, kvPair.Key,
+                        mSlugToIdCache, mIdToSlugCache))
+                    continue;
+
+                SetEntry(kvPair.Value, kvPair.Key,
+                    mSlugToIdCache, mIdToSlugCache);
+            }
+        }
+
+        static bool HasEntry(
+            string slug,
+            string genesisOrgId,
+            Dictionary<string, string> slugToIdCache,
+            Dictionary<string, string> idToSlugCache)
+        {
+            string cachedId;
+            string cachedSlug;
+
+            return slugToIdCache.TryGetValue(slug, out cachedId)
+                && cachedId == genesisOrgId
+                && idToSlugCache.TryGetValue(genesisOrgId, out cachedSlug)
+                && cachedSlug == slug;
+        }
+
+        static void ReadFileStamp(
+            string configFile,
+            out DateTime writeTimeUtc,
+            out long length)
+        {
+            writeTimeUtc = DateTime.MinValue;
+            length = -1;
+
+            if (!File.Exists(configFile))
+                return;
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(configFile);
+
+                writeTimeUtc = fileInfo.LastWriteTimeUtc;
+                length = fileInfo.Length;
+            }
+            catch (Exception e)
+            {
+                mLog.WarnFormat(
+                    "Can't check changes in file {0}. {1}", configFile, e.Message);
+            }
         }
 
         static void InvalidateOutdatedData(
@@ -234,6 +326,8 @@
         }
 
         string mConfigFile;
+        DateTime mFileWriteTimeUtc;
+        long mFileLength;
         Dictionary<string, string> mSlugToIdCache;
         Dictionary<string, string> mIdToSlugCache;
         object mLock = new object();
